Merging server settings notifies subscribers while the merge is still half done. When several settings differ, a handler reacting to the first change still reads old values for the rest, so it can resume the job manager while the startup cleanup setting is stale. Subscribers should see the complete merged state from the first notification on. Each setting that differs must still raise exactly one notification, in today's order, and an equal object must raise none. All settings should be applied even if a subscriber fails, and a value that a subscriber sets in response should no longer be overwritten by the merge.

Merge currently assigns KeyCode, then IsJobManagerPaused, then CleanPendingQueueAtStartup, each through its property setter. A setter compares, stores and calls OnPropertyChanged right away. The first notification therefore goes out while the later assignments have not happened, and any handler that looks at more than the property it was told about reads a mixture of two configurations.

Take a concrete case. The target has IsJobManagerPaused true and CleanPendingQueueAtStartup false, and the incoming object has the two the other way round, with the same KeyCode. Under the present lines the notification for IsJobManagerPaused arrives with IsJobManagerPaused false and CleanPendingQueueAtStartup still false. That pair exists in neither object. The second notification follows, and only then does the state match what was merged. A handler that resumes work on the first event and consults the cleanup flag at that moment takes its decision on a stale value.

The cause is that storing and announcing are tied together in the setters, which is right for a single assignment and wrong for a group. Merge needs to store all three values first and announce afterwards. With the same input, the new Merge puts both flags in place, so the IsJobManagerPaused notification arrives with IsJobManagerPaused false and CleanPendingQueueAtStartup true, and the CleanPendingQueueAtStartup notification then sees the same pair.

To do that, Merge has to know which values differed, because after the assignment the old ones are gone. I want one rule for what counts as a change, shared by the setters and Merge, rather than three comparisons written out twice that could drift apart. A small private SetField helper that compares, stores and reports whether it stored anything covers both. The setters return early when it says false and otherwise notify as they do now, and Merge keeps the three answers in locals and raises afterwards.

An alternative is to leave Merge on the setters and have a flag hold notifications back until the end. That adds mutable state to an object that otherwise carries only its settings, needs care to reset the flag when something throws, and would also hold back an unrelated assignment made in the meantime. Raising a single event with an empty property name is no good either: subscribers compare against the public name constants, and an existing test checks that a merge which only pauses the job manager reports exactly that one name.

The comparison has to keep its meaning. The setters use == on two Booleans and a String, and for those types Object.Equals gives the same answer: ordinal for strings, with null equal only to null. The comment in the KeyCode setter about replacing an empty string with null therefore stays true. Object.Equals boxes the Booleans, which does not matter for settings that change rarely, and it needs no further import.

The order of notifications stays KeyCode, IsJobManagerPaused, CleanPendingQueueAtStartup, and each still goes through OnPropertyChanged, so a derived class that overrides it is still called once per differing value. For the simple case, two new objects where only the incoming one has IsJobManagerPaused set to true, both versions raise one notification naming IsJobManagerPaused. Merging an equal object, or the object into itself, finds no difference and raises nothing. The remark above IsJobManagerPaused derives that from the setter, which Merge will no longer go through, so I reword it.

Some consequences go beyond the timing. If a handler reacts to the first notification by assigning another of these settings, today the remaining assignments in Merge overwrite it; afterwards the handler's value stands, because Merge has finished writing. Such an assignment can lead to two notifications for the same property, one from the setter and one from Merge, and both find the current value. The incoming object is also read completely before any handler runs, so a handler that alters it no longer influences the merge halfway.

A handler that throws deserves a thought as well. If the exception reaches Merge, today the settings after the failing notification are never applied. With the new order all three are applied, but the later notifications are still skipped, and repeating the same merge will not raise them because the values are already equal. I accept that: consistent settings matter more here, and swallowing exceptions from subscribers would hide their faults. None of this makes Merge atomic for other threads; a thread reading during the three assignments can still catch a mixture, as it can now.

A test should pin down the state seen inside the handler and not just the names. I would merge an object that differs in IsJobManagerPaused and CleanPendingQueueAtStartup, record both values at every notification, and expect the final pair each time together with the two names in order. Another should have a handler assign CleanPendingQueueAtStartup when IsJobManagerPaused is announced and check that its value survives. A merge from an equal object should record nothing.

@@ -19,8 +19,8 @@
 
         private Boolean _isJobManagerPaused;
         /// <summary>
-        /// The setter raises PropertyChanged only when the value actually changes. A Merge from an
-        /// equal object therefore raises nothing.
+        /// The setter raises PropertyChanged only when the value actually changes. Merge applies the
+        /// same rule, so a Merge from an equal object raises nothing.
         /// </summary>
         [DataMember]
         public Boolean IsJobManagerPaused
@@ -32,12 +32,11 @@
             
             set
             {
-                if (_isJobManagerPaused == value)
+                if (!SetField(ref _isJobManagerPaused, value))
                 {
                     return;
                 }
 
-                _isJobManagerPaused = value;
                 // The name comes from the public constant, so subscribers can compare against the
                 // constant instead of a literal.
                 this.OnPropertyChanged(IsJobManagerPausedPropertyName);
@@ -59,12 +58,11 @@
             }
             set
             {
-                if (_cleanPendingQueueAtStartup == value)
+                if (!SetField(ref _cleanPendingQueueAtStartup, value))
                 {
                     return;
                 }
 
-                _cleanPendingQueueAtStartup = value;
                 OnPropertyChanged(CleanPendingQueueAtStartupPropertyName);
             }
         }
@@ -86,12 +84,11 @@
             {
                 // Ordinal string comparison; replacing an empty string with null counts as a
                 // change and notifies.
-                if (_keyCode == value)
+                if (!SetField(ref _keyCode, value))
                 {
                     return;
                 }
 
-                _keyCode = value;
                 OnPropertyChanged(KeyCodePropertyName);
             }
         }
@@ -121,11 +118,42 @@
                 throw new ArgumentNullException("other");
             }
 
-            // Each value goes through its setter, so every one that differs raises its own
-            // notification, in this order.
-            this.KeyCode = other.KeyCode;
-            this.IsJobManagerPaused = other.IsJobManagerPaused;
-            this.CleanPendingQueueAtStartup = other.CleanPendingQueueAtStartup;
+            // All values are stored before the first notification, so a subscriber that reads
+            // other settings in its handler finds the merged ones.
+            Boolean keyCodeChanged = SetField(ref _keyCode, other.KeyCode);
+            Boolean isJobManagerPausedChanged = SetField(ref _isJobManagerPaused, other.IsJobManagerPaused);
+            Boolean cleanPendingQueueAtStartupChanged = SetField(ref _cleanPendingQueueAtStartup, other.CleanPendingQueueAtStartup);
+
+            // Every value that differed raises its own notification, in this order.
+            if (keyCodeChanged)
+            {
+                this.OnPropertyChanged(KeyCodePropertyName);
+            }
+
+            if (isJobManagerPausedChanged)
+            {
+                this.OnPropertyChanged(IsJobManagerPausedPropertyName);
+            }
+
+            if (cleanPendingQueueAtStartupChanged)
+            {
+                this.OnPropertyChanged(CleanPendingQueueAtStartupPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the field if it differs. Raises no notification itself.
+        /// </summary>
+        /// <returns><c>true</c> if the field was changed; otherwise <c>false</c>.</returns>
+        private static Boolean SetField<T>(ref T field, T value)
+        {
+            if (Object.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
 
